On the kiosk, any voice prompt silences the background music for good. Each request clears playback first, so once a prompt has played the kiosk stays quiet until some caller remembers to ask for 背景音乐 again. Please make the music come back by itself once the prompt has finished, including when several prompts follow closely or when a prompt's WAV file is missing. A prompt must not be cut short by the returning music. If no music was playing beforehand, none should start, and a sound type without a sound of its own must still stop everything and keep it stopped.

The root of the problem is that winmm's PlaySound handles one sound at a time here, and the method clears whatever is playing before it looks at the requested value. For a prompt that is right, since two voices should not overlap. For the looping music it means a short interruption becomes a permanent stop, because nothing remembers that the music was on. The header comment says as much: the music resumes only when 背景音乐 is requested again.

Take a kiosk with music running that requests 支付完成. Today the loop is purged, the prompt starts asynchronously, the method breaks out of the switch, and after the prompt there is silence. What I want is the same first half, followed by the loop starting again shortly after the prompt ends, with no further call from the screen that asked for the prompt.

Two facts are needed for that: whether the music is wanted, and when the prompt ends. The first is a flag. The 背景音乐 case sets it, prompts leave it alone, and a value with no case clears it. That last rule matters, because such a value today only stops playback, so it is the natural way to ask for silence. If the flag survived it, a later prompt would bring back music that somebody had deliberately switched off.

The second fact is harder, because SND_ASYNC returns at once and this way of calling gives no notice of completion. Playing the prompt synchronously on a worker thread would tell me when it ends, but then a newer request would have to interrupt a blocking call on another thread, and I do not want to depend on how winmm behaves there. Making callers request the music again after each prompt would spread the timing problem over every screen. A one-shot timer keeps the asynchronous playback as it is and leaves the decision in this class.

The timer needs the prompt's length, which the WAV header provides closely enough. I skip the 12-byte RIFF header, walk the chunks until the one marked fmt, and read the average bytes per second from it. Walking is safer than trusting a fixed offset, since a file may carry another chunk first, and chunks of odd size are padded to an even one. Dividing the whole file length by that rate slightly overestimates the duration, because headers and trailing metadata count as audio. That is the right direction to be wrong in: the music returns a moment late and does not clip the last syllable.

As an example, a 160044-byte prompt at 32000 bytes per second gives 160044 * 1000 / 32000, which is 5001 ms in integer arithmetic. With a margin of 300 ms for the device to start and drain, the timer is set to 5301 ms. Under the present lines that same prompt is followed by silence with no end; under the new ones the loop restarts about 5.3 seconds after the request.

Prompts in quick succession are the case most likely to go wrong. If a second prompt arrives two seconds into that example, the first timer must not fire in the middle of it. Every request therefore disposes a pending timer before it does anything else, and the new prompt sets its own. Disposal alone is not enough, because a callback may already have started and be waiting for the lock. The Timer constructor that takes only a callback passes the timer itself as state, so the callback can compare itself with the current field and do nothing when it has been replaced.

That callback runs on a pool thread while requests probably come from the UI thread, so the flag, the timer and the playback calls need a common lock. I make the public overload a thin locked entry and move the existing body into a private method. The callback takes the same lock and enters that private method with 背景音乐, so the path and the flags for the loop stay in one place, and the fired timer is disposed on the way in.

A missing prompt file needs thought as well. The switch already skips it silently, but only after playback has been stopped, so today a missing file also kills the music. With the new code the length lookup fails, returns 0, and the music comes back after 300 ms. The same happens if the header cannot be understood. I catch broadly around the header read because not knowing the length is no reason for a request that succeeds today to start throwing. The cost is that a file winmm can play but this reader cannot parse would be cut short, which I accept for sounds that probably ship with the kiosk.

For callers the signature of the enum overload does not change, and a prompt requested when no music is wanted behaves as before, because no timer is created. The visible difference is that a screen which used a prompt to end the music will now hear it return. That is the purpose here, but it is worth checking whether any screen relies on the old effect; such a screen should ask for silence explicitly. Code that calls the three-argument PlaySound directly also bypasses the flag, so a stop made that way would not cancel a pending return. Whether anything does so still has to be checked.

The comments have to follow. The header sentence about the music resuming only on request becomes false, the note on values without a case should say that the music stays off, and the remark about a missing file should mention what happens next.

A test can pin down the length calculation with small generated WAV files: a plain one, one with an odd-sized chunk before the fmt chunk, and a truncated one. The rest is best checked by ear on a machine with sound: music then a prompt, music then two overlapping prompts, music then a missing prompt, a prompt with no music before it, and music stopped by a value without a case followed by a prompt, which must end in silence.

@@ -3,11 +3,14 @@
  * function. The enum overload first clears whatever is playing. It then maps the SoundTypeEnum
  * value to a WAV file under selfmode\sound in the application base directory and, if that file
  * exists, starts it asynchronously. Only 背景音乐 loops. Because every call clears playback first, a
- * prompt ends the background music, which resumes only when 背景音乐 is requested again.
+ * prompt interrupts the background music; a timer set from the length of the prompt's WAV file
+ * then starts it again. A value with no sound of its own stops the music until 背景音乐 is
+ * requested again.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 
 
 namespace PeltaLin.SelfHelpModeUtils
@@ -32,6 +35,15 @@
         /// </summary>
         private const int SND_FILENAME = 0x00020000;
 
+        // 提示音结束到背景音乐恢复之间的余量（毫秒）
+        private const int RESUME_MARGIN = 300;
+        // 保护下面两个字段，调用线程与定时器线程都会访问
+        private static readonly object SyncRoot = new object();
+        // 背景音乐是否应在提示音结束后恢复
+        private static bool backgroundWanted;
+        // 等待恢复背景音乐的定时器，没有等待时为null
+        private static Timer resumeTimer;
+
         /// <summary>
         /// 播放指定的声音文件。
         /// </summary>
@@ -42,22 +54,38 @@
         public static extern bool PlaySound(string Filename, int Mod, int Flags);
 
         /// <summary>
-        /// 播放提示音
+        /// 播放提示音。被提示音打断的背景音乐会在提示音结束后自动恢复
         /// </summary>
         /// <param name="soundType">声音类型</param>
         public static void PlaySound(SoundTypeEnum soundType)
         {
+            lock (SyncRoot)
+            {
+                SwitchTo(soundType);
+            }
+        }
+
+        // 调用前必须持有SyncRoot
+        private static void SwitchTo(SoundTypeEnum soundType)
+        {
+            if (resumeTimer != null)
+            {
+                resumeTimer.Dispose();
+                resumeTimer = null;
+            }
             //停止正在播放的音乐
             PlaySound(null, 0, SoundUtil.SND_PURGE);
 
             // Stays empty for an enum value with no case below, so such a value only stops current
-            // playback and plays nothing.
+            // playback and plays nothing, and the background music stays off afterwards.
             var prompTone = string.Empty;
             switch (soundType)
             {
                 // The path is BaseDirectory joined directly to a relative name. A missing file is
-                // skipped silently, after playback has already been stopped.
+                // skipped silently, after playback has already been stopped; if it was a prompt,
+                // the code after the switch still brings the background music back.
                 case SoundTypeEnum.背景音乐:
+                    backgroundWanted = true;
                     prompTone = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "selfmode\\sound\\背景音乐.wav");
                     if (File.Exists(prompTone))
                     {
@@ -111,6 +139,57 @@
                         PlaySound(prompTone, 0, SoundUtil.SND_FILENAME | SoundUtil.SND_ASYNC);
                     }
                     break;
+                default:
+                    backgroundWanted = false;
+                    break;
+            }
+
+            if (backgroundWanted && soundType != SoundTypeEnum.背景音乐)
+            {
+                // 此构造函数把定时器自身作为state传给回调
+                resumeTimer = new Timer(ResumeBackground);
+                resumeTimer.Change(GetWavMilliseconds(prompTone) + RESUME_MARGIN, Timeout.Infinite);
+            }
+        }
+
+        private static void ResumeBackground(object state)
+        {
+            lock (SyncRoot)
+            {
+                // 等待锁期间若有新的播放请求，此定时器已作废
+                if (state == resumeTimer)
+                {
+                    SwitchTo(SoundTypeEnum.背景音乐);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由WAV文件头估算播放时长（毫秒，略微偏长），文件缺失或无法识别时返回0
+        /// </summary>
+        private static long GetWavMilliseconds(string path)
+        {
+            const uint fmtChunk = 0x20746D66; // "fmt "
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    var stream = reader.BaseStream;
+                    // 跳过RIFF头，逐块查找fmt块；块按偶数字节对齐
+                    stream.Position = 12;
+                    while (reader.ReadUInt32() != fmtChunk)
+                    {
+                        long size = reader.ReadUInt32();
+                        stream.Seek(size + size % 2, SeekOrigin.Current);
+                    }
+                    // 跳过块大小、编码、声道数和采样率，读取每秒字节数
+                    stream.Seek(12, SeekOrigin.Current);
+                    return stream.Length * 1000 / reader.ReadUInt32();
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
     }
